The voltage-reference model holds the enable and the output-voltage choice as two separate settings, and nothing says what the reference actually puts out. While the reference is off, the voltage choice still reads 1.2 V or 2.4 V, which misleads, and any code that needs the number has to interpret the choice itself. Please show the effective output in millivolts as a read-only entry among the settings, reading 0 while the reference is off. Listeners should be notified when it changes, and only once when a saved configuration is loaded. Existing settings, their notifications and the saved format must stay as they are.

The model keeps Settings_VREF_Enable and Settings_VREF_output_voltage as independent values. Each setter compares, stores and raises a notification for its own name, and neither looks at the other. That is right for settings, because the user's voltage choice should survive switching the reference off and on. It also means the voltage setting alone does not answer what the reference is delivering right now.

The concrete case is a disabled reference with _2_4_V selected. Settings_VREF_output_voltage returns _2_4_V, exactly as it does when the reference is enabled. A reader has to remember to check the enable as well, and then turn an enum member whose underlying number is only 0 or 1 into a voltage. Nothing in the model does either step, so every consumer would have to repeat both.

I want one derived value, VREF_Output_Millivolts, that combines the two. It gives 1200 or 2400 while the reference is enabled and 0 while it is not. An integer in millivolts avoids comparing floating-point values in the change check, and it is easy to use in arithmetic. It carries the same category and sort order that the settings use, so it should appear beside them. Having no setter, it should come up as read-only, though how the property grid renders it is worth a look in the running tool.

Another route would be to have the voltage setting itself report something different while disabled, or to add an "off" member to the enum. I reject both. The serializable object for this class has a property of that enum type, so a new member would reach into saved data, and changing what the getter returns would alter the meaning of an existing setting. A computed value beside the settings leaves both untouched and needs nothing stored, because it can always be worked out again after a load.

The mapping from choice to voltage goes into a static method, GetNominalMillivolts, so that code wanting the nominal figure regardless of the enable can use the same mapping. The setter accepts any value of the enum type, including an undefined one cast from an integer. Throwing there would make an assignment that succeeds today fail, possibly in the middle of a load. I return 0 for an undefined member, meaning that no voltage is known. The cost is that a future member without a mapping would quietly read 0, so the enum's summary should tell whoever adds one to supply its voltage.

The getter reads the public properties instead of the backing fields. Both settings are virtual, and VREF_A_v1_0 derives from this class, so an overridden getter there or further down should be reflected in the derived value. Keeping a cached copy would be riskier, since it could fall out of step with such an override. The calculation is a condition and a small switch, so there is nothing to gain from storing it.

Notifications are the part that is easy to get wrong. A binding to the derived value does not refresh just because the setting behind it raised its own name. Each of the two setters therefore notes the effective output before storing, raises its existing notification as it does now, and then raises the new one only if the output really differs. The existing notification keeps its place ahead of the new one. This follows the rule the setters already apply, that an unchanged value stays silent.

Take the reference disabled with _1_2_V selected, and then choose _2_4_V. Today one notification goes out, for the voltage setting. Afterwards the same single notification goes out, because the effective output is 0 before and 0 after. Now enable the reference. Today that raises only Settings_VREF_Enable. Afterwards it raises that and then VREF_Output_Millivolts, which has moved from 0 to 2400. Switching from _2_4_V back to _1_2_V while enabled raises the voltage setting and then the output at 1200.

Loading needs separate care, since LoadState assigns the enable first and the voltage second through the public setters. Suppose the model is disabled at _1_2_V and the saved state is enabled at _2_4_V. With the setters alone, the first assignment would announce 1200 and the second 2400, although 1200 belongs to neither the old configuration nor the saved one. I hold back the derived notification while the settings are being assigned, then compare the output from before the load with the one after it and raise at most once. In this example that is a single notification at 2400.

The flag that holds it back has to be cleared even if a setter or one of its listeners throws, otherwise the model would stop announcing its output for good. A try/finally covers that, and the exception still propagates. The order of the three assignments stays the same and so do their own notifications. A listener that reads the derived value in response to Settings_VREF_Enable during a load can still see the intermediate figure. Closing that gap would mean changing how the settings themselves are loaded, which I do not want to do for this.

Two things remain to be checked elsewhere. Code generation probably works from the attributes that carry HAL function names, and the new property has none, so it should be ignored there, but that deserves confirmation. An override of a setter that never reaches the base setter would also skip the derived notification, just as it already skips the setting's own one. The value itself would still be correct when read.

A test can use a small concrete subclass and record the notified names. It should pin 0 while disabled for both choices, 1200 and 2400 while enabled, and silence on the derived name when the voltage changes while disabled. It should also check that the setting's name comes before the derived one, and that loading an enabled 2.4 V state into a disabled 1.2 V model announces the output once. Loading a state equal to the current one should announce nothing for it, and an undefined enum value should read 0 without an exception.

@@ -4,7 +4,8 @@
  * value and raises a property-changed notification only when the value differs. SaveState copies
  * the backing fields into a serializable object keyed by this class's full type name. LoadState
  * reads that object back through the public setters. The constructor registers the HAL header and
- * source files and sets revision "A".
+ * source files and sets revision "A". A read-only property reports the effective output in
+ * millivolts; it is worked out from the enable and the output-voltage choice and is not saved.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -50,8 +51,10 @@
                 // setting, raises no notification.
                 if (_Settings_VREF_Enable != value)
                 {
+                    var previousMillivolts = VREF_Output_Millivolts;
                     _Settings_VREF_Enable = value;
                     RaisePropertyChanged(Settings_VREF_Enable_Name);
+                    RaiseOutputChangedFrom(previousMillivolts);
                 }
             }
         }
@@ -75,10 +78,56 @@
             {
                 if (_Settings_VREF_output_voltage != value)
                 {
+                    var previousMillivolts = VREF_Output_Millivolts;
                     _Settings_VREF_output_voltage = value;
                     RaisePropertyChanged(Settings_VREF_output_voltage_Name);
+                    RaiseOutputChangedFrom(previousMillivolts);
                 }
             }
+        }
+
+        #endregion
+
+        #region Property VREF_Output_Millivolts
+
+        public const string VREF_Output_Millivolts_Name = nameof(VREF_Output_Millivolts);
+        // True while LoadState assigns the saved settings one after another.
+        private bool _isLoadingSettings;
+        /// <summary>
+        /// Effective output in millivolts: the selected voltage while the reference is enabled and
+        /// 0 while it is disabled. It is derived from the settings, so it is not saved.
+        /// </summary>
+        [DisplayName("VREF effective output (mV)")]
+        [PropertyTools.Wpf.SortOrder(100)]
+        [Category("Properties|Settings")]
+        public int VREF_Output_Millivolts =>
+            Settings_VREF_Enable ? GetNominalMillivolts(Settings_VREF_output_voltage) : 0;
+
+        /// <summary>
+        /// Nominal voltage of an output choice in millivolts, whether or not the reference is
+        /// enabled. A value that is not a member of the enum gives 0.
+        /// </summary>
+        public static int GetNominalMillivolts(Settings_VREF_output_voltage_Enum voltage)
+        {
+            switch (voltage)
+            {
+                case Settings_VREF_output_voltage_Enum._1_2_V:
+                    return 1200;
+                case Settings_VREF_output_voltage_Enum._2_4_V:
+                    return 2400;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for the effective output if it differs from the given earlier
+        /// value. Stays silent during LoadState, which calls this once at its end.
+        /// </summary>
+        private void RaiseOutputChangedFrom(int previousMillivolts)
+        {
+            if (!_isLoadingSettings && VREF_Output_Millivolts != previousMillivolts)
+                RaisePropertyChanged(VREF_Output_Millivolts_Name);
         }
 
         #endregion
@@ -133,12 +182,25 @@
             if (obj is null)
                 return;
 
-            // Load property values
-            Settings_VREF_Enable = obj.Settings_VREF_Enable;
-            // Values go through the public setters, so each changed value raises its notification
-            // and any subclass override runs.
-            Settings_VREF_output_voltage = obj.Settings_VREF_output_voltage;
-            Settings_Temperature_Sensor_Enable = obj.Settings_Temperature_Sensor_Enable;
+            // The effective output is announced once at the end, not for the half-loaded
+            // combination of enable and voltage in between.
+            var previousMillivolts = VREF_Output_Millivolts;
+            _isLoadingSettings = true;
+            try
+            {
+                // Load property values
+                Settings_VREF_Enable = obj.Settings_VREF_Enable;
+                // Values go through the public setters, so each changed value raises its
+                // notification and any subclass override runs.
+                Settings_VREF_output_voltage = obj.Settings_VREF_output_voltage;
+                Settings_Temperature_Sensor_Enable = obj.Settings_Temperature_Sensor_Enable;
+            }
+            finally
+            {
+                _isLoadingSettings = false;
+            }
+
+            RaiseOutputChangedFrom(previousMillivolts);
         }
 
         /// <summary>
@@ -157,7 +219,7 @@
 
         /// <summary>
         /// The two members are 0 and 1, and the fourth AppBuilderEnum argument is true only for
-        /// _1_2_V.
+        /// _1_2_V. A new member also needs its voltage in GetNominalMillivolts.
         /// </summary>
         public enum Settings_VREF_output_voltage_Enum
         {
